An index can only grow at present. When a dbf record gets a new value in the indexed column, adding its new key leaves the old key in place, so the same row is listed under both. When a record goes away, its entry stays for good. The only way to clean up is to build the index again from nothing. Callers should be able to give rows that are already indexed their new keys, and to take rows out entirely, with the file updated in the same call. Adding keys must keep working exactly as it does today.

AddKeys is the only call that changes an index, and it only ever appends. It fits each key, passes the results to AddRange on the entries list, sorts and writes. Its comment says openly that duplicates are kept. That suits rows the index has never seen, but it offers nothing for a row whose column value has changed or for a row that no longer exists.

Take a key length of 4 and an index that holds "PUMP" for row 3. The record is altered, so the column now reads "TANK", and the caller adds that key for row 3. The list becomes "PUMP" row 3 followed by "TANK" row 3. Anyone who looks up "PUMP" is still led to row 3, where the value is something else. Nothing in AddKeys looks at the rows already present, so the stale entry survives every later rewrite.

The tempting fix is to make AddKeys itself drop the earlier entries of the rows it receives. I decide against that. The comment in AddKeys states that the same key and row added twice gives two entries, so the present behaviour is deliberate, and the rest of the program already calls AddKeys with the keys it finds missing from the index. Changing what that call leaves in the file would be a surprise. Two separate public methods make the intent explicit at the call site and leave AddKeys with the result it has now.

ReplaceKeys takes the same List of IndexKey as AddKeys. It drops all entries whose row number appears among the given keys, then hands the list to AddKeys. Fitting, sorting and writing therefore stay in one place, and a replaced key is cut or padded exactly as an added one is. In the example, "PUMP" row 3 goes first and "TANK" row 3 is all that remains for that row. A row the index does not know yet has nothing to drop and is simply added.

RemoveRows takes only row numbers, because whoever deletes a record probably knows its row and may no longer have the old key text. With "AB  " row 9, "PUMP" row 3 and "TANK" row 5 in the index, removing rows 3 and 9 leaves "TANK" row 5 alone. Matching on the key as well would bring back the questions of padding and letter case for no gain. The row number identifies the record by itself.

Both methods share DropRows, which puts the numbers in a HashSet and calls RemoveAll on the entries. The set keeps a large batch from turning into a nested scan of two lists. It is also filled completely before any entry goes, so a list that fails while being enumerated leaves the index in memory untouched. RemoveAll preserves the relative order of what stays, which means a sorted list is still sorted afterwards and RemoveRows has no need to sort again.

A row can have several entries, since AddKeys allows that, and DropRows removes all of them. This is what makes ReplaceKeys useful on an index that has already collected stale keys: one call for row 3 clears both "PUMP" and "TANK" before the current value goes in. If the caller passes row 3 twice in one ReplaceKeys call with different keys, both are kept. I prefer that to silently choosing a winner, and it matches how AddKeys treats its input.

The write with its IOException handling currently sits at the end of AddKeys. RemoveRows needs the same treatment, so I move it into a private Save that returns the response. AddKeys ends by returning Save, and the mapping is unchanged: Success when Write completes, FileAccess with the exception's message when an IOException occurs, and any other exception passes through. Copying the try block into a second method would only invite the two to drift apart.

A failed write deserves some thought. Today the added keys stay in memory when Write throws, and I keep that rule for removals too. The consequence is that a repeated RemoveRows finds nothing left to remove. If the method skipped the write when no entry matched, that retry would report Success while the file had never been brought up to date. So RemoveRows always writes, even when no row matches. The cost is an occasional needless rewrite, which AddKeys already accepts for an empty list.

ReplaceKeys comes out better on a retry than AddKeys does. Repeating AddKeys after a failure puts the same keys into the list a second time. Repeating ReplaceKeys first drops the entries from the failed attempt and then adds them again, so the list ends up the same however often the call is made. A caller refreshing rows can simply try again.

The file layout needs no change. Write already begins by setting the stream length to zero, so an index that has lost entries leaves no tail of old bytes behind. That truncation now matters in ordinary use, because dropping rows is what makes an index shorter, and I extend its comment to say so. The description at the head of the file and the remark on duplicates in AddKeys should also point to the new calls, so that a reader learns which one to pick.

A test should pin down the list returned by ReadKeys after the indexer is disposed, since that proves the file and not only the memory. I would cover replacing "PUMP" with "TANK" for row 3, replacing a row that has two old entries, and removing rows from the start and middle while the order of the others holds. Removing every row should give an empty list on reopening, and removing an unknown row should leave the keys as they were. One more case should confirm that AddKeys still keeps both entries when a known row gets a second key.

@@ -1,10 +1,11 @@
 /*
  * Keeps the whole index of one dbf column in memory and rewrites the file on each change. The
  * constructor opens the file and, when it has content, loads the header into the caller's key
- * properties and the entries into the list. AddKeys merges new keys into that list, re-sorts it
- * and rewrites the file from offset 0. ReadKeys loads an existing file through the same
- * constructor and returns its entries. The stream stays open until Dispose, so the instance holds
- * the file handle for its lifetime.
+ * properties and the entries into the list. AddKeys merges new keys into that list and re-sorts
+ * it. ReplaceKeys does the same after dropping the old entries of the given rows, and RemoveRows
+ * only drops them. Each of the three rewrites the file from offset 0. ReadKeys loads an existing
+ * file through the same constructor and returns its entries. The stream stays open until Dispose,
+ * so the instance holds the file handle for its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         {
             // Keys are fitted before sorting, so the order matches the stored bytes. With
             // KeyLength 4, "PUMP01" becomes "PUMP" and "AB" becomes "AB  ". Duplicates are kept:
-            // the same key and row added twice gives two entries.
+            // the same key and row added twice gives two entries. An indexed row that gets a new
+            // key keeps its old entry as well; ReplaceKeys is the call that drops it.
             this.entries.AddRange(keys.Select(k => new Entry(this.FitKey(k.Key), k.RowNumber)));
             this.entries.Sort((a, b) =>
             {
@@ -85,17 +87,31 @@
                 return byKey != 0 ? byKey : a.Row.CompareTo(b.Row);
             });
 
-            // Only an IOException becomes a response. The added keys stay in memory even when the
-            // write fails.
-            try
-            {
-                this.Write();
-                return new IndexerResponse { Error = IndexerResponse.Errors.Success };
-            }
-            catch (IOException e)
-            {
-                return new IndexerResponse { Error = IndexerResponse.Errors.FileAccess, Message = e.Message };
-            }
+            return this.Save();
+        }
+
+        /// <summary>
+        /// Drops every entry of the rows named by the keys, adds the keys and writes the whole index
+        /// back. Rows that have no entry yet are simply added.
+        /// </summary>
+        public IndexerResponse ReplaceKeys(List<IndexKey> keys)
+        {
+            // All old entries go before the first new one is added, so a row given with two keys
+            // keeps both, as in AddKeys.
+            this.DropRows(keys.Select(k => k.RowNumber));
+            return this.AddKeys(keys);
+        }
+
+        /// <summary>
+        /// Drops every entry of the given rows and writes the whole index back. Rows that have no
+        /// entry are ignored.
+        /// </summary>
+        public IndexerResponse RemoveRows(IEnumerable<int> rowNumbers)
+        {
+            this.DropRows(rowNumbers);
+            // The file is written even when no row matched. After a failed write the entries are
+            // already gone from memory, and a repeated call still has to bring the file up to date.
+            return this.Save();
         }
 
         public void Dispose()
@@ -120,6 +136,14 @@
         {
             key = key ?? string.Empty;
             return key.Length > this.keyProperties.KeyLength ? key.Substring(0, this.keyProperties.KeyLength) : key.PadRight(this.keyProperties.KeyLength);
+        }
+
+        private void DropRows(IEnumerable<int> rowNumbers)
+        {
+            // The set is complete before any entry goes. RemoveAll keeps the order of the others,
+            // so the list stays sorted.
+            var rows = new HashSet<int>(rowNumbers);
+            this.entries.RemoveAll(e => rows.Contains(e.Row));
         }
 
         private void ReadEntries()
@@ -150,7 +174,7 @@
         {
             var writer = new BinaryWriter(this.stream, Encoding.ASCII, true);
             // Truncating to zero also moves the position to 0, so the header starts the file and
-            // no old bytes remain after a shorter index.
+            // no old bytes remain after a shorter index, which is what dropping rows leaves.
             this.stream.SetLength(0);
             writer.Write(Magic);
             writer.Write((int)this.keyProperties.KeyType);
@@ -184,6 +208,21 @@
             this.stream.Flush();
         }
 
+        private IndexerResponse Save()
+        {
+            // Only an IOException becomes a response. Added keys stay in memory, and dropped rows
+            // stay out of it, even when the write fails.
+            try
+            {
+                this.Write();
+                return new IndexerResponse { Error = IndexerResponse.Errors.Success };
+            }
+            catch (IOException e)
+            {
+                return new IndexerResponse { Error = IndexerResponse.Errors.FileAccess, Message = e.Message };
+            }
+        }
+
         private readonly struct Entry
         {
             public Entry(string key, int row)
